When an upload of resource entries fails, every subscriber to OnFailure is told only that it failed. Several different things can cause that today: the server sends no reply at all, the reply is not valid JSON, or the server rejects the request with a non-zero code and a message. A caller cannot tell these apart, so it cannot choose between retrying, reporting a broken reply, or showing the server's reason in its own UI.

While its OnFailure handler runs, a caller should be able to read why the most recent request failed, together with the server's code and message when the server sent them. Existing handlers and the current prompt must keep working unchanged.

Every reply is handled by ClientPostResult. It starts with bSuccess set to false. If sRes is null or empty, the whole parsing block is skipped. If JsonMapper.ToObject throws, the catch sets oJson to null and the code path is skipped. Only when the parsed reply carries code 0 does it update the container and set bSuccess to true. A non-zero code shows the server's msg through PromptingUser for 3f and leaves bSuccess false. At the end, one branch raises OnSuccess or OnFailure. Three separate failure causes reach the same parameterless OnFailure() call, and the information that distinguished them is thrown away.

I know of one caller, MyResourcesContainer. It subscribes DoOnRegisterSuccess and DoOnRegisterFailure, calls AddResourceInfoFromServer, and unsubscribes those same handlers. Its failure handler, and any future one, has no way to learn more than "it failed". That is the gap. The user sees the server's msg in a prompt, but the code never reaches the program, and an empty or unparsable reply leaves no trace at all.

Changing the delegate signatures is the first option the file suggests, because AddResourceFail is declared right here. It would break every existing handler, including DoOnRegisterFailure, which takes no arguments. A second event carrying details would double the subscription surface and would mean deciding which event fires first. The least disruptive choice is to keep both events exactly as they are and expose the details as read-only state on the instance. That state is filled in before OnFailure is raised, so a handler can read it from inside the callback. Throwing is not an option, because the reply arrives later through ClientPostResult, long after AddResourceInfoFromServer has returned.

I am adding a small public nested enum, FailReason. It has None, EmptyReply, UnparsableReply and ServerRejected. Next to it I am adding three read-only properties: LastFailReason, LastFailCode and LastFailMessage. LastFailCode and LastFailMessage only carry meaningful values for ServerRejected. For the other reasons they are 0 and null, and the enum comments say so. This follows the three paths the method already distinguishes internally, so I am not inventing categories the code does not have.

In ClientPostResult, I introduce local variables eReason, iCode and sFailMsg at the top, and eReason starts as EmptyReply. As soon as sRes is known to be non-empty, eReason becomes UnparsableReply. If parsing then succeeds and the code is 0, the value is irrelevant because bSuccess wins. If the code is non-zero, the else branch reads it into iCode, keeps the msg in sFailMsg and sets eReason to ServerRejected. The call to PromptingUser.Instance.ShowImageLine(sMsg, 3f) stays exactly where it was. In the final branch, the success side calls a private ClearFailure before raising OnSuccess. The failure side copies the three locals into the fields and then raises OnFailure, so the order matters and is kept that way.

Using locals and assigning them once just before the event fires keeps the parsing code mostly untouched. It also means a half-finished reply never leaves the fields in a mixed state. If I assigned the fields directly inside the branches, a failure after the code was read but before the message was read could leave a stale message from an earlier request next to a fresh code.

AddResourceInfoFromServer also calls ClearFailure at its start. The class is a shared singleton, so without this a handler reading the properties during a new request could see the reason from a previous, unrelated upload. I am updating the comment on that method to say the recorded failure is cleared there. I am also updating the doc comment on ClientPostResult and the file header so that they describe the new readable details. The header's statement that replies never look back at the request stays true. I am not changing that behaviour.

Here is an example with an empty reply. Today, ClientPostResult("") skips parsing, shows nothing and raises OnFailure, and the handler knows nothing more. With the change, the same call raises OnFailure, and during that call LastFailReason is EmptyReply, LastFailCode is 0 and LastFailMessage is null.

Here is an example with a rejection. For a reply like {"code":3,"msg":"unit closed"}, today the user sees "unit closed" in the prompt and OnFailure fires. With the change, the prompt is identical. In addition, the handler sees ServerRejected, 3 and "unit closed". For a reply such as "<html>", ToObject throws, the catch nulls oJson, and the handler now sees UnparsableReply with code 0 and a null message.

A successful reply with code 0 behaves exactly as before: UpdateBookTime, LoadOneBookList and SaveOneBookList run in the same order, and then OnSuccess fires. The only difference is that ClearFailure runs just before OnSuccess fires, so the properties read None, 0 and null.

Some edge cases stay as they are. If the reply parses but lacks code, the (int) cast still throws out of ClientPostResult, and no event fires. That is today's behaviour, and I am deliberately not changing it. In that case the properties still hold the cleared values set when the request was sent, so they read None. An exception inside the container calls on the success path behaves the same way. I mention this in the ClientPostResult comment so nobody assumes the fields are always set when a reply arrives.

Concurrency is no worse than it already is. There is one shared instance, and a second AddResourceInfoFromServer call while a reply is pending already means the events cannot tell the replies apart. The new properties describe whichever reply was handled most recently, in line with the existing model. The lazy Instance getter and the constructor are untouched.

Nothing in the request or its JSON changes. No key, type value or URL is touched, and the container receives the same calls with the same arguments. The caller compiles as before because the event delegates, the event names and AddResourceInfoFromServer keep their signatures.

A test can drive ClientPostResult directly with a subscribed OnFailure handler that captures the three properties at the moment it is called. It should assert EmptyReply, 0 and null for an empty string and for null. It should assert UnparsableReply for a non-JSON string, and ServerRejected with the exact code and msg for a non-zero code. A separate case should check that calling AddResourceInfoFromServer resets a previously recorded failure to None. A success case needs a container in place and should check that OnSuccess fires and the properties read None.

@@ -5,6 +5,8 @@
  * The reply arrives later through ClientPostResult, because this object is handed to
  * ClientToServer as the reply handler. The reply handler never looks back at the request. It
  * updates whichever book id the server returns.
+ * Inside an OnFailure handler, LastFailReason, LastFailCode and LastFailMessage tell why the most
+ * recent reply failed. They are cleared when a request is sent and when a reply succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,69 @@
         private const string Reply_BookID = "bookId";
         private const string Reply_maxUpdateTime = "maxUpdateTime";
 
+        /// <summary>
+        /// Why the most recent reply raised OnFailure.
+        /// </summary>
+        public enum FailReason
+        {
+            /// <summary>
+            /// Nothing recorded: a request was just sent, or the last reply succeeded.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The reply was null or empty. Code is 0 and message is null.
+            /// </summary>
+            EmptyReply,
+            /// <summary>
+            /// The reply could not be parsed as JSON. Code is 0 and message is null.
+            /// </summary>
+            UnparsableReply,
+            /// <summary>
+            /// The server answered with a non-zero code. Code and message hold its values.
+            /// </summary>
+            ServerRejected
+        }
+
         public delegate void AddResourceSuccess();
         public event AddResourceSuccess OnSuccess;
         public delegate void AddResourceFail();
         public event AddResourceFail OnFailure;
 
+        private FailReason m_LastFailReason = FailReason.None;
+        private int m_LastFailCode = 0;
+        private string m_LastFailMsg = null;
+
+        /// <summary>
+        /// Set before OnFailure is raised, so a handler can read it.
+        /// </summary>
+        public FailReason LastFailReason
+        {
+            get { return m_LastFailReason; }
+        }
+
+        /// <summary>
+        /// The server's code when LastFailReason is ServerRejected, otherwise 0.
+        /// </summary>
+        public int LastFailCode
+        {
+            get { return m_LastFailCode; }
+        }
+
+        /// <summary>
+        /// The server's msg when LastFailReason is ServerRejected, otherwise null.
+        /// </summary>
+        public string LastFailMessage
+        {
+            get { return m_LastFailMsg; }
+        }
+
+        private void ClearFailure()
+        {
+            m_LastFailReason = FailReason.None;
+            m_LastFailCode = 0;
+            m_LastFailMsg = null;
+        }
+
         private string m_Url = null;
         private MyResourcesContainer m_DataCntr = null;
         /// <summary>
@@ -82,10 +142,12 @@
 
         /// <summary>
         /// Every entry gets the same sUnitId, and the other entry fields come from each UpLoadInfo.
-        /// The outcome is reported through the events, not returned here.
+        /// The outcome is reported through the events, not returned here. Any failure recorded
+        /// from an earlier reply is cleared first.
         /// </summary>
         public void AddResourceInfoFromServer(List<UpLoadInfo> oInfo, string sBookId, string sUnitId)
         {
+            ClearFailure();
             //组织成json数据，然后发送到服务器,并修改数据
 
             JsonData oJson = new JsonData();
@@ -119,13 +181,19 @@
         /// <summary>
         /// Only a reply that parses and has code 0 counts as success. Empty or unparsable replies
         /// raise OnFailure with no prompt. A non-zero code shows the server's msg and then raises
-        /// OnFailure. Handlers stay subscribed after a failure.
+        /// OnFailure. Handlers stay subscribed after a failure. Before OnFailure is raised, the
+        /// reason, code and message are recorded for handlers to read. On success they are
+        /// cleared. If the reply throws before either event, they keep their cleared values.
         /// </summary>
         public void ClientPostResult(string sRes)
         {
             Boolean bSuccess = false;
+            FailReason eReason = FailReason.EmptyReply;
+            int iCode = 0;
+            string sFailMsg = null;
             if (!String.IsNullOrEmpty(sRes))
             {
+                eReason = FailReason.UnparsableReply;
                 JsonData oJson = null;
                 try
                 {
@@ -152,7 +220,10 @@
                     }
                     else
                     {
+                        iCode = (int)oJson[Reply_Code];
                         string sMsg = (string)oJson[Reply_Msg];
+                        sFailMsg = sMsg;
+                        eReason = FailReason.ServerRejected;
                         PromptingUser.Instance.ShowImageLine(sMsg, 3f);
                     }
                 }
@@ -160,6 +231,7 @@
 
             if (bSuccess)
             {
+                ClearFailure();
                 if (null != OnSuccess)
                 {
                     OnSuccess();
@@ -167,6 +239,9 @@
             }
             else
             {
+                m_LastFailReason = eReason;
+                m_LastFailCode = iCode;
+                m_LastFailMsg = sFailMsg;
                 if (null != OnFailure)
                 {
                     OnFailure();
